Looking up a localized friendly name or alternative description on a metadata statement is awkward. Both maps are keyed by language tag, but the dictionary the serializer builds compares keys case-sensitively, so asking for "de-de" when the entry is stored as "de-DE" throws instead of finding it. A more specific tag such as "de-DE-1996" does not reach the "de-DE" entry either, and there is no fallback to the plain description. I would like the statement itself to resolve a text for a requested language tag in a forgiving way. The JSON it reads and writes must stay exactly as it is.

Today the statement exposes FriendlyNames and AlternativeDescriptions as nullable IDictionary<string, string> properties keyed by language tag, and Description as a plain nullable string. The doc comment on FriendlyNames already warns that lookups are case-sensitive in the default dictionary the serializer creates. That leaves every caller with the same job. It has to check the map for null, guess the exact casing of the key, and decide by itself what to show when no entry matches. Language tags are case-insensitive by convention, so the strict comparison is a trap rather than a feature.

Here is a concrete case. Take a statement whose friendlyNames holds "en-US" mapped to "Key A" and "de-DE" mapped to "Schlüssel A", with description "Key A". Indexing FriendlyNames["de-de"] throws KeyNotFoundException. Indexing FriendlyNames["de-DE-1996"] throws as well. A caller that wants a display string for a German user therefore has to write its own search every time.

The fix belongs on the model, because resolving its own localized texts is part of what a metadata statement means. I add two public instance methods, one for the friendly name and one for the alternative description. They share a private static helper that takes the map and the requested tag. Both methods fall back to Description when the helper finds nothing, since the format treats the plain description as the default-language text.

One alternative the code itself suggests is to change the dictionary comparer, for example by post-processing the map after deserialization or by declaring a concrete Dictionary with an OrdinalIgnoreCase comparer. I reject that. The object is built by the source-generated serializer context, which creates it through a parameterless ObjectCreator and probably fills the maps through its own handlers. Changing the declared type or the construction path reaches into generated code and the serialization contract. Adding new JSON-bound properties is also wrong. The generated writer emits every member in a fixed order, each one even when null, so any new property would change the written JSON. Methods are never serialized, so they leave the stored format, member order and round trip untouched.

The helper works in three steps. First it calls TryGetValue with the tag as given. That respects whatever comparer a caller's own dictionary might carry, and it is the cheap path for the usual exact match. If that misses, it scans the entries with string.Equals under StringComparison.OrdinalIgnoreCase. An ordinal comparison is enough because language tags are ASCII, and it avoids culture-sensitive surprises. If that also misses, it trims the last hyphen-separated subtag and tries again, so "de-DE-1996" becomes "de-DE", then "de". The loop stops when no hyphen remains after the first character. I check dash > 0 so that a tag starting with a hyphen does not leave an empty candidate.

For the edge cases, a null map returns null from the helper, so the public methods return Description. A null or empty tag also returns null from the helper and yields Description. A tag is optional information, and a display helper should not throw over it. If Description is itself null, the methods return null, and the string? return type shows that. The fallback only runs from specific to general. Asking for "de" does not find a "de-DE" entry, because guessing a region would pick arbitrarily among several. I keep it that way on purpose. When a map holds two keys that differ only in case, the exact match wins first. Without one, the first entry in enumeration order wins, which for the default dictionary is insertion order in practice.

Now the example statement under the new code. GetFriendlyName("de-de") misses on TryGetValue and then matches "de-DE" in the case-insensitive scan, so it returns "Schlüssel A". GetFriendlyName("de-DE-1996") misses at the full tag, trims to "de-DE", hits exactly and returns "Schlüssel A". GetFriendlyName("fr-FR") tries "fr-FR" and then "fr", finds neither and returns "Key A" from Description. If alternativeDescriptions is absent in the JSON, the property reads as null, and the alternative-description method returns Description for any tag.

Several comments need care. The FriendlyNames comment stays true about the dictionary, but it should point readers at the forgiving lookup and not leave case sensitivity as the last word. AlternativeDescriptions and Description get short summaries stating their role in the lookup and fallback. The file header describes how the type maps to System.Text.Json, so it gets one sentence saying the lookup methods add no JSON member. Nothing else changes. Every property keeps its name, type, attribute and order, the generated writer still gets the same values, and ObjectCreator still calls the parameterless constructor.

A test should pin down the exact-case hit and the differently-cased hit. It should cover trimming a three-part tag down to two parts, and falling through to Description when no subtag matches. It should also cover a null map, a null or empty tag, and the rule that "de" does not match "de-DE". A round-trip test should confirm that serializing a statement writes the same members as before. Being methods, the lookups must not appear in the output.

Nothing in the project needs to change outside this model. No import is required. String.Equals, StringComparison, LastIndexOf and Substring come from System, which the file already imports, and IDictionary comes from System.Collections.Generic, which is already in use.

@@ -2,7 +2,8 @@
  * Maps a full metadata statement to settable properties for System.Text.Json, with the descriptor,
  * anchor, extension and authenticator-info types nested below it. No member is marked required, so
  * a missing value-type member such as schema or isKeyRestricted reads as 0 or false, and a missing
- * reference member reads as null.
+ * reference member reads as null. The language-tag lookups over the localized maps are methods,
+ * so they add no JSON member and leave the written format as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,25 @@
     [JsonPropertyName("attestationCertificateKeyIdentifiers")]
     public string[]? AttestationCertificateKeyIdentifiers { get; set; }
 
+    /// <summary>
+    /// The default-language description; the localized lookups fall back to it when no entry
+    /// matches the requested language tag.
+    /// </summary>
     [JsonPropertyName("description")]
     public string? Description { get; set; }
 
     /// <summary>
     /// Keyed by language tag, as the test reads the "de-DE" entry; lookups are case-sensitive in
-    /// the default dictionary the serializer creates.
+    /// the default dictionary the serializer creates, so prefer GetFriendlyName, which ignores case,
+    /// trims subtags and falls back to the description.
     /// </summary>
     [JsonPropertyName("friendlyNames")]
     public IDictionary<string, string>? FriendlyNames { get; set; }
 
+    /// <summary>
+    /// Keyed by language tag like the friendly names; GetAlternativeDescription resolves an entry
+    /// the same forgiving way.
+    /// </summary>
     [JsonPropertyName("alternativeDescriptions")]
     public IDictionary<string, string>? AlternativeDescriptions { get; set; }
 
@@ -144,4 +154,47 @@
 
     [JsonPropertyName("cxConfigURL")]
     public string? CxConfigURL { get; set; }
+
+    /// <summary>
+    /// Returns the friendly name for a language tag, matching keys without regard to case and
+    /// trimming trailing subtags ("de-DE-1996", then "de-DE", then "de"); falls back to the
+    /// description when nothing matches.
+    /// </summary>
+    public string? GetFriendlyName(string? languageTag)
+    {
+        return FindLocalizedText(FriendlyNames, languageTag) ?? Description;
+    }
+
+    /// <summary>
+    /// Returns the alternative description for a language tag, resolved like GetFriendlyName and
+    /// falling back to the description when nothing matches.
+    /// </summary>
+    public string? GetAlternativeDescription(string? languageTag)
+    {
+        return FindLocalizedText(AlternativeDescriptions, languageTag) ?? Description;
+    }
+
+    private static string? FindLocalizedText(IDictionary<string, string>? texts, string? languageTag)
+    {
+        if (texts is null || string.IsNullOrEmpty(languageTag))
+            return null;
+
+        string? candidate = languageTag;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (texts.TryGetValue(candidate, out var exact))
+                return exact;
+
+            foreach (var pair in texts)
+            {
+                if (string.Equals(pair.Key, candidate, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+
+            int dash = candidate.LastIndexOf('-');
+            candidate = dash > 0 ? candidate.Substring(0, dash) : null;
+        }
+
+        return null;
+    }
 }
